When a code check times out, the v2 API answers 504 with an empty body. Every other failure of that endpoint (203, 400, 403, 514) carries an ErrorResponse with a code, a message and details. Clients then need a special case just for timeouts. The timeout should return the same error shape, with code 504 and a readable message, and the endpoint's documented response types should include it.

In the v2 code-check action, each builder exception is turned into a status. All of them except one go through a helper that builds an ErrorResponse: EmergencyMode for 203, PiotUnavailable for 514, Error for 400 and NoLicense for 403. The exception is TimeoutException. Its catch returns StatusCode(StatusCodes.Status504GatewayTimeout) with no value, and a comment notes that no ErrorResponse body is sent. The ProducesResponseType attributes list 200, 203, 403, 500 and 514 but not 504, so the generated API description does not mention the timeout either. A client that parses the error body for every non-200 answer gets nothing to parse on a timeout and has to treat 504 as a special case.

I want the timeout to follow the pattern the file already uses: a small private helper next to EmergencyMode that builds the response and returns it through StatusCode. Error(message) is the closest existing model. It fills code, message and an empty details array, but it hard-codes 400 and returns BadRequest. I could make Error take a status code, but that would widen a helper that means "client sent something wrong" to cover a gateway failure. A dedicated GatewayTimeout helper keeps each status in its own place, the same way PiotUnavailable does. ErrorResponse has static factories such as Emergency and PiotUnavailable, but I should not invent a new factory on a class defined elsewhere. So I build the object inline with the same fields ModelStateError and Error set. The message is in Russian, like the model-state message.

I deliberately leave the TimeoutException's own message out of the body. It could describe internal connection details, and the other helpers also send fixed texts rather than exception text. The only exceptions to that are the 400 paths: Error passes ApplicationException messages on by design, and ModelStateError puts model-binding exception messages into details. So details stays Array.Empty<string>(), which matches Error.

Three other things need to change with it. I add a ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status504GatewayTimeout) attribute so the description matches the behaviour. I remove the comment inside the catch, because it would become false. I also correct the header comment, which calls the 504 "bare". The status code stays 504, and the order of the catch clauses stays as it is, so every other exception maps exactly as before. The info action does not catch TimeoutException today, and I leave it alone. Whether CreateInfoResponseV2 can time out still has to be checked before extending that action.

Take a request that makes CreateCodesResponseV2 throw TimeoutException. Today the client gets status 504 and an empty body. After the change it gets status 504 with an ErrorResponse whose code is 504, whose message is "Превышено время ожидания ответа", and whose details is an empty array. A request that raises PiotUnavailableException still gets 514 with ErrorResponse.PiotUnavailable(), unchanged. A test should stub the builder to throw TimeoutException and assert three things: the result is an ObjectResult with StatusCode 504, its Value is an ErrorResponse with code 504, and details is empty.

@@ -2,7 +2,7 @@
  * Serves the v2 HTTP API. Code checks read the same CodesRequestV1 body as v1 but are built
  * through CreateCodesResponseV2, and info uses CreateInfoResponseV2 and answers GET only. Each
  * action checks model state, makes one builder call, then maps builder exceptions to statuses.
- * TimeoutException maps to a bare 504, OnlineEmergencyModeException to 203,
+ * TimeoutException maps to a 504 with an ErrorResponse body, OnlineEmergencyModeException to 203,
  * PiotUnavailableException to 514, ApplicationException to 400 with its message, and
  * NoLicenseException to 403.
  */
@@ -28,6 +28,7 @@
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status500InternalServerError)]
     [ProducesResponseType(typeof(ErrorResponse), 514)]
+    [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status504GatewayTimeout)]
     public IActionResult Codes(
         [FromBody] CodesRequestV1 rq)
     {
@@ -43,8 +44,7 @@
         }
         catch (TimeoutException)
         {
-            // Returns a status only, without an ErrorResponse body.
-            return StatusCode(StatusCodes.Status504GatewayTimeout);
+            return GatewayTimeout();
         }
         catch (OnlineEmergencyModeException)
         {
@@ -70,6 +70,19 @@
     {
         var response = ErrorResponse.Emergency();
         return StatusCode(StatusCodes.Status203NonAuthoritative, response);
+    }
+
+    private IActionResult GatewayTimeout()
+    {
+        // The exception text is not passed on; the client gets a fixed message and empty details.
+        var response = new ErrorResponse
+        {
+            code = StatusCodes.Status504GatewayTimeout,
+            message = "Превышено время ожидания ответа",
+            details = Array.Empty<string>()
+        };
+
+        return StatusCode(StatusCodes.Status504GatewayTimeout, response);
     }
 
     private IActionResult PiotUnavailable()
